The ids for flavors, fondants and styles start with a prefix that their field names do not show, and each one is typed out in full as a literal. Five cupcake flavors also retype strings that the cake flavors already define, although the two sets must match. A slip in any one of them would compile and only fail when ingredients are compared. Each of these prefixes, and each flavor id shared by cakes and cupcakes, should be written in one place only. Every id must keep its current value, and fields must stay const or assignable as they are today.

Three families in this class have ids that do not follow from their field names. CakeFlavor_Orange holds "Flavor_Orange", CakeFondant_Orange holds "Fondant_Orange" and CakeStyle_Plain holds "Style_Plain". In the frosting lines next to them, CakeFrosting_Doilie holds "CakeFrosting_Doilie", so a reader can check the value against the name at a glance. For flavors, fondants and styles the real prefix exists only inside the literals, and it is repeated on every line: six times for cake flavors, six for cupcake flavors, eleven for fondants and five for styles.

The cupcake flavors add a second kind of repetition. Chocolate, orange, strawberry, lemon and vanilla are spelled out again with exactly the strings the cake constants already have. The comments on both sides say the values are the same, but nothing in the code ties them together. If someone changes one side, the comment becomes false and the compiler has nothing to say about it.

I want each prefix to be a private constant, with every id in these families built from it, and the five shared cupcake flavors to take their value from the matching cake constant. CupcakeFlavor_Redvelvet has no cake counterpart among the six cake flavors, so it is built from the flavor prefix directly. CakeFlavor_Blueberry and CakeFlavor_Chocolate follow the same pattern as the other cake flavors, which leaves one way of writing a flavor id instead of two.

The cake flavors are const and must remain so, because callers may use them where the language demands a constant, such as a case label. Joining a constant string and a literal with + is itself a constant expression in C#, so FlavorPrefix + "Lemon" is legal there and is still folded at compile time. A helper method that builds an id from a name would not allow this, and neither would static readonly prefixes, so both are out. The prefixes have to be const.

The cupcake flavors, fondants and styles are plain static fields, and I leave them that way. The header comment says these can be reassigned at runtime and are read at each use, so making them const or readonly would break any code that assigns to them. Initialising CupcakeFlavor_Chocolate from CakeFlavor_Chocolate creates no lasting link at runtime: the field receives the string once, and a later assignment to it touches nothing else. Initialisation order is not a concern either, since the right-hand sides are all constants and do not depend on another static field having been set first.

Values are what matter most, because the header tells code to compare ingredients by value. Take CakeFondant_Caramel: today it is the literal "Fondant_Caramel", and afterwards it is "Fondant_" joined with "Caramel", which gives the same fifteen characters. Take CupcakeFlavor_Vanilla: today it is its own literal "Flavor_Vanilla", and afterwards it is whatever CakeFlavor_Vanilla holds, which is "Flavor_" joined with "Vanilla", again "Flavor_Vanilla". The underscore belongs to the prefix constant in all three families, so no suffix may start with one; that is the easiest mistake to make here.

Callers do depend on the exact text. One fondant selection dialog assigns ids such as CakeFondant_Blueberry to its selection, and a second version appends CakeStyle_Animal, CakeStyle_Fancy and several fondant ids to a string with +=. The combined string is probably matched or split somewhere further on, so even a small difference in an id would show up away from its source. Since the names, types and values all stay, those callers need no change.

I considered giving the other families a prefix constant as well. Where the field name already repeats the id, as in CakeFrosting_DoiliePink or CakePan_Round, a constant would add a step for the reader without revealing anything. The gain lies in the families whose prefix is hidden, so I stop there. I also keep the prefixes private: no caller needs them for this, and making them public would invite other code to assemble ids by hand instead of using the fields.

The benefit has limits worth stating. A misspelled prefix name no longer compiles, and a misspelled cake constant in the cupcake list does not either, but a wrong suffix such as "Carmel" would still pass unnoticed. The shared flavors also become deliberately coupled: changing the cake chocolate id would now change the cupcake one as well. That fits the existing comments, which describe the two as the same value. The comments beside the fields remain true, and I add a short sentence to the header about where the hidden prefixes live.

A test should pin the literal values rather than rebuild them, so that a changed prefix fails loudly. It should check that all twenty-eight ids in these families equal their full strings, including "Flavor_Redvelvet", "Fondant_Purple" and "Style_Stripes", and that the five shared cupcake flavors equal their cake counterparts. A case label on CakeFlavor_Blueberry would confirm at compile time that it is still a constant, and assigning to CupcakeFlavor_Chocolate and restoring it would confirm that the field is still writable.

@@ -3,25 +3,31 @@
  * styles, dips and liners. The cake flavor and pan ids are const, while the rest are static fields
  * that can be reassigned at runtime and are read at each use rather than compiled into callers.
  * Several ids are shared between cake and cupcake fields or differ from their field names, so code
- * that compares ingredients must go by the values.
+ * that compares ingredients must go by the values. Where the field names do not show the prefix of
+ * an id (flavors, fondants and styles), that prefix is kept in a private constant.
  */
 using UnityEngine;
 
 public class PastryChefStrings
 {
+	/// Id prefixes that differ from the names of the fields using them
+	private const string FlavorPrefix = "Flavor_";
+	private const string FondantPrefix = "Fondant_";
+	private const string StylePrefix = "Style_";
+
 	#region getingredientstringcake
 	/// OOP version of IngredientString lookups
 	/// Stairs, cake, flavors:
-	public const string CakeFlavor_Blueberry = "Flavor_Blueberry";
+	public const string CakeFlavor_Blueberry = FlavorPrefix + "Blueberry";
 	/// <summary>
 	/// Cake flavor values carry no cake prefix, so the chocolate, orange, strawberry, lemon and
 	/// vanilla cake flavors hold the same strings as their cupcake counterparts.
 	/// </summary>
-	public const string CakeFlavor_Chocolate = "Flavor_Chocolate";
-	public const string CakeFlavor_Orange = "Flavor_Orange";
-	public const string CakeFlavor_Strawberry = "Flavor_Strawberry";
-	public const string CakeFlavor_Lemon = "Flavor_Lemon";
-	public const string CakeFlavor_Vanilla = "Flavor_Vanilla";
+	public const string CakeFlavor_Chocolate = FlavorPrefix + "Chocolate";
+	public const string CakeFlavor_Orange = FlavorPrefix + "Orange";
+	public const string CakeFlavor_Strawberry = FlavorPrefix + "Strawberry";
+	public const string CakeFlavor_Lemon = FlavorPrefix + "Lemon";
+	public const string CakeFlavor_Vanilla = FlavorPrefix + "Vanilla";
 	/// Stairs, cake, frostings
 	public static string CakeFrosting_Doilie = "CakeFrosting_Doilie";
 	public static string CakeFrosting_DoiliePink = "CakeFrosting_DoiliePink";
@@ -34,17 +40,17 @@
 	public static string CakeFrosting_White = "CakeFrosting_Vanilla";
 	public static string CakeFrosting_Snow = "CakeFrosting_Snow";
 	/// Stairs, cake, fondant
-	public static string CakeFondant_Blueberry = "Fondant_Blueberry";
-	public static string CakeFondant_Chocolate = "Fondant_Chocolate";
-	public static string CakeFondant_Caramel = "Fondant_Caramel";
-	public static string CakeFondant_Orange = "Fondant_Orange";
-	public static string CakeFondant_Strawberry = "Fondant_Strawberry";
-	public static string CakeFondant_Lemon = "Fondant_Lemon";
-	public static string CakeFondant_Vanilla = "Fondant_Vanilla";
-	public static string CakeFondant_White = "Fondant_White";
-	public static string CakeFondant_Blue = "Fondant_Blue";
-	public static string CakeFondant_Pink = "Fondant_Pink";
-	public static string CakeFondant_Purple = "Fondant_Purple";
+	public static string CakeFondant_Blueberry = FondantPrefix + "Blueberry";
+	public static string CakeFondant_Chocolate = FondantPrefix + "Chocolate";
+	public static string CakeFondant_Caramel = FondantPrefix + "Caramel";
+	public static string CakeFondant_Orange = FondantPrefix + "Orange";
+	public static string CakeFondant_Strawberry = FondantPrefix + "Strawberry";
+	public static string CakeFondant_Lemon = FondantPrefix + "Lemon";
+	public static string CakeFondant_Vanilla = FondantPrefix + "Vanilla";
+	public static string CakeFondant_White = FondantPrefix + "White";
+	public static string CakeFondant_Blue = FondantPrefix + "Blue";
+	public static string CakeFondant_Pink = FondantPrefix + "Pink";
+	public static string CakeFondant_Purple = FondantPrefix + "Purple";
 	/// Stairs, cake, shape
 	public const string CakePan_Round = "CakePan_Round";
 	/// <summary>
@@ -54,28 +60,28 @@
 	public const string CakePan_Heart = "CakePan_Heart";
 	public const string CakePan_Square = "CakePan_Square";
 	/// Stairs, cake, style
-	public static string CakeStyle_Animal = "Style_Animal";
+	public static string CakeStyle_Animal = StylePrefix + "Animal";
 	/// <summary>
 	/// Style values use a "Style_" prefix without any cake name.
 	/// </summary>
-	public static string CakeStyle_Fancy = "Style_Fancy";
-	public static string CakeStyle_Plain = "Style_Plain";
-	public static string CakeStyle_Pillow = "Style_Pillow";
-	public static string CakeStyle_Stripes = "Style_Stripes";
+	public static string CakeStyle_Fancy = StylePrefix + "Fancy";
+	public static string CakeStyle_Plain = StylePrefix + "Plain";
+	public static string CakeStyle_Pillow = StylePrefix + "Pillow";
+	public static string CakeStyle_Stripes = StylePrefix + "Stripes";
 	#endregion
 	
 	#region getingredientstringcupcake
 	/// Stairs, cupcake: flavors
-	public static string CupcakeFlavor_Redvelvet = "Flavor_Redvelvet";
+	public static string CupcakeFlavor_Redvelvet = FlavorPrefix + "Redvelvet";
 	/// <summary>
 	/// Holds the same value as CakeFlavor_Chocolate, so a flavor id alone doesn't show whether it
 	/// was meant for a cake or a cupcake.
 	/// </summary>
-	public static string CupcakeFlavor_Chocolate = "Flavor_Chocolate";
-	public static string CupcakeFlavor_Orange = "Flavor_Orange";
-	public static string CupcakeFlavor_Strawberry = "Flavor_Strawberry";
-	public static string CupcakeFlavor_Lemon = "Flavor_Lemon";
-	public static string CupcakeFlavor_Vanilla = "Flavor_Vanilla";
+	public static string CupcakeFlavor_Chocolate = CakeFlavor_Chocolate;
+	public static string CupcakeFlavor_Orange = CakeFlavor_Orange;
+	public static string CupcakeFlavor_Strawberry = CakeFlavor_Strawberry;
+	public static string CupcakeFlavor_Lemon = CakeFlavor_Lemon;
+	public static string CupcakeFlavor_Vanilla = CakeFlavor_Vanilla;
 	/// Stairs, cupcake: frostings
 	public static string CupcakeFrosting_Blueberry = "CupcakeFrosting_Blueberry";
 	/// <summary>
